Starting the Extra2 output for axis 3, 4, 5 or 6 a second time, for example after the settings are reloaded, leaves the earlier loop thread running next to the new one. Both threads then drive the same freshly created filter object and share the same working and output fields, so washout and smoothing are advanced twice per interval and a pass can skip its dead zone. A restart of an axis should replace its loop, so that only one loop per axis is ever running. A restart may wait briefly while the previous loop finishes its current pass.

Each Start_OutputExtra2_AxisN method does the same three things. It replaces Extra2_Filters_AxisN with a new Cls_Filters, copies the five settings from the first DOF slot that holds "Extra2", and, for nonzero settings, starts washout or traction loss washout and smoothing on the new object. Then it sets Output_Calulations_Running to true and starts a background thread on OutputExtra2_AxisN. That Thread reference is a local that nobody keeps. The loop runs while the shared flag is true. On every pass it reads Extra2_Filters_AxisN from the field, runs the four stages through it with Extra2_Output_AxisN as the working value, and publishes the result to _OutputExtra2_AxisN.

The comments already say what happens on a second call. The loop that is already running "switches to the new instance", and "a second call leaves two loops writing the same output field". Clearing the flag is the only way a loop ends, and the start method sets that flag to true, so an older loop never ends on its own when its axis is restarted. After two starts, two threads call Washout_SetGet, WashoutTractionLoss_SetGet and Smoothing on the same new Cls_Filters. Those calls carry state from one pass to the next. The filter therefore probably receives about two samples per sleep interval instead of one, and any time-based washout return or smoothing runs at roughly double speed. Each further restart adds one more thread.

The shared working field makes this worse. Extra2_Output_Axis3 is an instance field, not a local. Suppose thread A has just written the dead-zoned value into it, and thread B then runs its first line, which copies the raw _Extra2_Input into the same field. Thread A's next line passes that raw value into Washout_SetGet. Take an input of 0.5 and a dead zone setting that DeadZone maps to zero for that input. With one loop, the washout stage sees the zeroed result. With two loops interleaved like this, it can see 0.5, so a value that the dead zone was meant to remove feeds the washout state. This happens today for any restarted axis, and which pass is affected depends on thread timing.

I want one loop per axis, and a restart should hand that role over cleanly. The shared Output_Calulations_Running flag cannot be used to stop one axis. Clearing it, even briefly, would also stop the other three axes, because their threads test the same flag. So each loop needs its own reason to end that is tied to its axis.

The Start method already produces the signal I need, because every call makes a new Cls_Filters for the axis. If each loop is given the instance that was current when it started, the loop can keep running only while Extra2_Filters_AxisN still holds that same instance. When a later start replaces the field, the old loop's identity check fails at the top of its next pass and the loop ends. I compare with object.ReferenceEquals rather than ==, because I do not know whether Cls_Filters overloads equality, and what matters here is the reference. The loop method takes the instance as a parameter, named Loop_Filters, and the thread is started with a lambda that captures a local copy. Because the copy is taken in the start method and not read by the thread after it starts, two quick restarts in a row cannot hand both threads the newest instance.

The loop also has to use Loop_Filters for its four stage calls instead of reading the field on every pass. Otherwise the old loop's final pass, which may run after the field has been replaced, would feed one sample into the new object before the new loop starts. With the captured instance, the old loop only ever touches the object it was started with.

A thread can still be in the middle of a pass when the field changes, and during that pass it writes Extra2_Output_AxisN and _OutputExtra2_AxisN. To rule out any overlap, each axis keeps its latest loop thread in a field, Extra2_Thread_AxisN. Before starting the new thread, the start method calls Join on the previous one. That Join cannot hang. The field has already been replaced at the top of the method, so the old loop fails its identity check within one pass plus a sleep of at least one millisecond and then returns. If the old loop had already ended because the flag was cleared earlier, Join returns at once. On the very first start the field is null, and the Join is skipped.

I also considered a per-axis counter that the loop compares against a captured value. It would work, but it adds a second piece of state next to the filter object, and that state exists only to say "this is the current run". The filter instance already means exactly that, so I use it as the token. I also considered guarding the publish line with the identity check. With the Join in place the old loop has finished before the new one begins. The only leftover is the old loop's last value, which the new loop overwrites after one pass, and that is the value the old loop would have published anyway. So I leave the publish line unchanged.

The cost to callers is that a restart of an axis now blocks until the previous loop's current pass and sleep are done. Since the loop sleeps for at least one millisecond, that is typically a few milliseconds. The comment in the axis 5 start method that says the caller "returns right away" is no longer exactly true, so I reword it. The comments that describe the old behaviour also have to change. These are the note in the axis 3 start about a running loop switching to the new instance, the "each call starts one more thread" remark, the axis 4 remark about two loops writing one field, and the axis 6 remark about each call adding a thread. The axis 3 remark that starting re-enables any stopped loop whose thread is still alive is now true only of the other three axes, so I narrow it to them.

Nothing changes for the first start of each axis. The captured instance equals the field, so the loop behaves exactly as it does today. Clearing Output_Calulations_Running still stops every axis, and the stage order, the settings lookup, the washout priority and the smoothing start are all unchanged. The plugin calls all four start methods in a row, and each one only joins its own axis's previous thread, so the first start does not wait at all.

One edge case is the visibility of the replaced field to the old thread. The field is not volatile, but neither is the existing flag. The check runs right after a call to Thread.Sleep, so the JIT cannot hoist the read out of the loop, and the new value is probably seen on the next pass, just as the flag is today. Another edge case is the settings fields, which the old loop still reads on its final pass. It may apply a newly copied dead zone to its own old filter once. That pass affects only the old object and is overwritten immediately, so I accept it.

A test should start axis 3 twice with a known washout or smoothing setting and a constant input. It should then check that _OutputExtra2_Axis3 follows the same sequence as after a single start, and that only one loop thread for the axis is alive afterwards. A second test should restart one axis and check that the other axes keep updating, which confirms that the shared flag was never cleared during the handover. A third should clear the flag, start one axis again, and confirm that the restart returns promptly because the previous thread has already ended.

@@ -22,8 +22,8 @@
         void Start_OutputExtra2_Axis3()
         {
             // A fresh Cls_Filters is made on every call, so washout and smoothing state from an
-            // earlier run is not carried over. Any loop already running reads this field on each
-            // pass, so it switches to the new instance.
+            // earlier run is not carried over. A loop started by an earlier call holds on to the
+            // instance it was given, and replacing this field tells that loop to stop.
             Extra2_Filters_Axis3 = new Cls_Filters();
 
             // The else-if chain means the first slot holding "Extra2" wins. For example, if DOF2
@@ -103,25 +103,37 @@
 
             // The flag is set before the thread starts, so the loop's first check sees true.
             // Because the flag is shared with the other axes, starting this axis also re-enables
-            // any stopped loop whose thread is still alive.
+            // any stopped loop of axes 4 to 6 whose thread is still alive.
             Output_Calulations_Running = true;
 
-            // As a background thread, it does not keep the process alive at exit. The Thread
-            // reference is local and is never joined, so the loop ends only when
-            // Output_Calulations_Running becomes false. Each call starts one more thread.
-            Thread Output_Calulations_Thread = new Thread(OutputExtra2_Axis3) { IsBackground = true };
-            Output_Calulations_Thread.Start();
-        }
+            // A loop left from an earlier call no longer matches Extra2_Filters_Axis3 and ends
+            // after its current pass. Waiting for it means only one axis 3 loop ever writes the
+            // working and output fields.
+            if (Extra2_Thread_Axis3 != null)
+            {
+                Extra2_Thread_Axis3.Join();
+            }
+
+            // As a background thread, it does not keep the process alive at exit. The loop is given
+            // the instance made above and runs until Output_Calulations_Running becomes false or a
+            // later call replaces that instance.
+            Cls_Filters Loop_Filters = Extra2_Filters_Axis3;
+            Extra2_Thread_Axis3 = new Thread(() => OutputExtra2_Axis3(Loop_Filters)) { IsBackground = true };
+            Extra2_Thread_Axis3.Start();
+        }
+
+        // The axis 3 loop thread from the latest start, kept so that a restart can wait for it.
+        Thread Extra2_Thread_Axis3;
 
         /// <summary>
         /// Loop body for axis 3. It recomputes the filtered output from the latest _Extra2_Input on
-        /// every pass until the shared flag is cleared.
-        /// </summary>
-        void OutputExtra2_Axis3()
-        {
-            // The flag is checked once per pass, so a stop request takes effect only after the
-            // current pass and its sleep have finished.
-            while (Output_Calulations_Running == true)
+        /// every pass until the shared flag is cleared or a later start replaces its filter object.
+        /// </summary>
+        void OutputExtra2_Axis3(Cls_Filters Loop_Filters)
+        {
+            // Both conditions are checked once per pass, so a stop request takes effect only after
+            // the current pass and its sleep have finished.
+            while (Output_Calulations_Running == true && object.ReferenceEquals(Loop_Filters, Extra2_Filters_Axis3))
             {
                 // The input is copied into the working field first, so every stage below works on
                 // one value per pass even if _Extra2_Input changes in the meantime.
@@ -129,18 +141,18 @@
 
                 // The dead zone is applied before washout, so small inputs inside the zone are
                 // removed before they can feed the washout state.
-                Extra2_Output_Axis3 = Extra2_Filters_Axis3.DeadZone(Extra2_Output_Axis3, Extra2_Filter_DeadZone_Axis3);
+                Extra2_Output_Axis3 = Loop_Filters.DeadZone(Extra2_Output_Axis3, Extra2_Filter_DeadZone_Axis3);
 
                 // Both washout stages are called on every pass, whichever one was started during
                 // setup. Each result is passed into the next call, so the order of the calls sets
                 // how the stages combine.
-                Extra2_Output_Axis3 = Extra2_Filters_Axis3.Washout_SetGet(Extra2_Output_Axis3);
-
-                Extra2_Output_Axis3 = Extra2_Filters_Axis3.WashoutTractionLoss_SetGet(Extra2_Output_Axis3);
+                Extra2_Output_Axis3 = Loop_Filters.Washout_SetGet(Extra2_Output_Axis3);
+
+                Extra2_Output_Axis3 = Loop_Filters.WashoutTractionLoss_SetGet(Extra2_Output_Axis3);
 
                 // Smoothing runs last, so it softens the output of the washout stages rather than
                 // the raw input.
-                Extra2_Output_Axis3 = Extra2_Filters_Axis3.Smoothing(Extra2_Output_Axis3);
+                Extra2_Output_Axis3 = Loop_Filters.Smoothing(Extra2_Output_Axis3);
 
                 // The output is published only after every stage has finished, so readers of
                 // _OutputExtra2_Axis3 never see a partly filtered value.
@@ -235,33 +247,41 @@
             // Setting the shared flag here also affects the loops of axes 3, 5 and 6.
             Output_Calulations_Running = true;
 
-            // This starts a separate background thread for axis 4, so a second call leaves two
-            // loops writing the same output field.
-            Thread Output_Calulations_Thread = new Thread(OutputExtra2_Axis4) { IsBackground = true };
-            Output_Calulations_Thread.Start();
-        }
+            // The loop from an earlier call ends once it sees the replaced filter object, and it
+            // is waited for so that two axis 4 loops never write the same output field.
+            if (Extra2_Thread_Axis4 != null)
+            {
+                Extra2_Thread_Axis4.Join();
+            }
+
+            Cls_Filters Loop_Filters = Extra2_Filters_Axis4;
+            Extra2_Thread_Axis4 = new Thread(() => OutputExtra2_Axis4(Loop_Filters)) { IsBackground = true };
+            Extra2_Thread_Axis4.Start();
+        }
+
+        Thread Extra2_Thread_Axis4;
 
         /// <summary>
         /// Filters the same _Extra2_Input as the other axes, but with axis 4's own settings and
         /// filter state. The axes can therefore produce different outputs from one input.
         /// </summary>
-        void OutputExtra2_Axis4()
-        {
-            // The loop keeps running while the shared flag is true, and the flag is checked once
-            // per pass.
-            while (Output_Calulations_Running == true)
+        void OutputExtra2_Axis4(Cls_Filters Loop_Filters)
+        {
+            // The loop keeps running while the shared flag is true and its filter object is still
+            // the current one for axis 4. Both are checked once per pass.
+            while (Output_Calulations_Running == true && object.ReferenceEquals(Loop_Filters, Extra2_Filters_Axis4))
             {
                 Extra2_Output_Axis4 = _Extra2_Input;
 
                 // The stages run in a fixed order: dead zone, washout, traction loss washout, then
                 // smoothing. Each one takes the previous result.
-                Extra2_Output_Axis4 = Extra2_Filters_Axis4.DeadZone(Extra2_Output_Axis4, Extra2_Filter_DeadZone_Axis4);
-
-                Extra2_Output_Axis4 = Extra2_Filters_Axis4.Washout_SetGet(Extra2_Output_Axis4);
-
-                Extra2_Output_Axis4 = Extra2_Filters_Axis4.WashoutTractionLoss_SetGet(Extra2_Output_Axis4);
-
-                Extra2_Output_Axis4 = Extra2_Filters_Axis4.Smoothing(Extra2_Output_Axis4);
+                Extra2_Output_Axis4 = Loop_Filters.DeadZone(Extra2_Output_Axis4, Extra2_Filter_DeadZone_Axis4);
+
+                Extra2_Output_Axis4 = Loop_Filters.Washout_SetGet(Extra2_Output_Axis4);
+
+                Extra2_Output_Axis4 = Loop_Filters.WashoutTractionLoss_SetGet(Extra2_Output_Axis4);
+
+                Extra2_Output_Axis4 = Loop_Filters.Smoothing(Extra2_Output_Axis4);
 
                 // Each pass overwrites the published value, so a reader sees only the newest
                 // result and earlier values are lost.
@@ -355,29 +375,38 @@
             // too.
             Output_Calulations_Running = true;
 
-            // The loop runs on its own background thread so that the caller returns right away.
-            Thread Output_Calulations_Thread = new Thread(OutputExtra2_Axis5) { IsBackground = true };
-            Output_Calulations_Thread.Start();
-        }
+            // A previous axis 5 loop is waited for until it finishes its current pass. The new loop
+            // then runs on its own background thread, and the caller returns.
+            if (Extra2_Thread_Axis5 != null)
+            {
+                Extra2_Thread_Axis5.Join();
+            }
+
+            Cls_Filters Loop_Filters = Extra2_Filters_Axis5;
+            Extra2_Thread_Axis5 = new Thread(() => OutputExtra2_Axis5(Loop_Filters)) { IsBackground = true };
+            Extra2_Thread_Axis5.Start();
+        }
+
+        Thread Extra2_Thread_Axis5;
 
         /// <summary>
         /// Loop for axis 5. It runs the same stage order as the other axes on the shared input.
         /// </summary>
-        void OutputExtra2_Axis5()
-        {
-            while (Output_Calulations_Running == true)
+        void OutputExtra2_Axis5(Cls_Filters Loop_Filters)
+        {
+            while (Output_Calulations_Running == true && object.ReferenceEquals(Loop_Filters, Extra2_Filters_Axis5))
             {
                 Extra2_Output_Axis5 = _Extra2_Input;
 
                 // The dead zone uses the axis 5 setting that was captured at start time, and later
                 // changes to the form's slot settings are not picked up until the next start.
-                Extra2_Output_Axis5 = Extra2_Filters_Axis5.DeadZone(Extra2_Output_Axis5, Extra2_Filter_DeadZone_Axis5);
-
-                Extra2_Output_Axis5 = Extra2_Filters_Axis5.Washout_SetGet(Extra2_Output_Axis5);
-
-                Extra2_Output_Axis5 = Extra2_Filters_Axis5.WashoutTractionLoss_SetGet(Extra2_Output_Axis5);
-
-                Extra2_Output_Axis5 = Extra2_Filters_Axis5.Smoothing(Extra2_Output_Axis5);
+                Extra2_Output_Axis5 = Loop_Filters.DeadZone(Extra2_Output_Axis5, Extra2_Filter_DeadZone_Axis5);
+
+                Extra2_Output_Axis5 = Loop_Filters.Washout_SetGet(Extra2_Output_Axis5);
+
+                Extra2_Output_Axis5 = Loop_Filters.WashoutTractionLoss_SetGet(Extra2_Output_Axis5);
+
+                Extra2_Output_Axis5 = Loop_Filters.Smoothing(Extra2_Output_Axis5);
 
                 // Publishes the fully filtered axis 5 value for readers of _OutputExtra2_Axis5.
                 _OutputExtra2_Axis5 = Extra2_Output_Axis5;
@@ -470,30 +499,39 @@
             // running.
             Output_Calulations_Running = true;
 
-            // A background thread runs the axis 6 loop, and each call adds another such thread.
-            Thread Output_Calulations_Thread = new Thread(OutputExtra2_Axis6) { IsBackground = true };
-            Output_Calulations_Thread.Start();
-        }
+            // A background thread runs the axis 6 loop. The loop from an earlier call is waited
+            // for first, so only one such thread is ever running.
+            if (Extra2_Thread_Axis6 != null)
+            {
+                Extra2_Thread_Axis6.Join();
+            }
+
+            Cls_Filters Loop_Filters = Extra2_Filters_Axis6;
+            Extra2_Thread_Axis6 = new Thread(() => OutputExtra2_Axis6(Loop_Filters)) { IsBackground = true };
+            Extra2_Thread_Axis6.Start();
+        }
+
+        Thread Extra2_Thread_Axis6;
 
         /// <summary>
         /// Loop for axis 6. It repeats the input, dead zone, washout, traction loss, smoothing and
-        /// publish sequence until the shared flag is false.
-        /// </summary>
-        void OutputExtra2_Axis6()
-        {
-            while (Output_Calulations_Running == true)
+        /// publish sequence until the shared flag is false or a later start replaces its filters.
+        /// </summary>
+        void OutputExtra2_Axis6(Cls_Filters Loop_Filters)
+        {
+            while (Output_Calulations_Running == true && object.ReferenceEquals(Loop_Filters, Extra2_Filters_Axis6))
             {
                 // Reads the shared input, which is the same value that the axis 3, 4 and 5 loops
                 // read.
                 Extra2_Output_Axis6 = _Extra2_Input;
 
-                Extra2_Output_Axis6 = Extra2_Filters_Axis6.DeadZone(Extra2_Output_Axis6, Extra2_Filter_DeadZone_Axis6);
-
-                Extra2_Output_Axis6 = Extra2_Filters_Axis6.Washout_SetGet(Extra2_Output_Axis6);
-
-                Extra2_Output_Axis6 = Extra2_Filters_Axis6.WashoutTractionLoss_SetGet(Extra2_Output_Axis6);
-
-                Extra2_Output_Axis6 = Extra2_Filters_Axis6.Smoothing(Extra2_Output_Axis6);
+                Extra2_Output_Axis6 = Loop_Filters.DeadZone(Extra2_Output_Axis6, Extra2_Filter_DeadZone_Axis6);
+
+                Extra2_Output_Axis6 = Loop_Filters.Washout_SetGet(Extra2_Output_Axis6);
+
+                Extra2_Output_Axis6 = Loop_Filters.WashoutTractionLoss_SetGet(Extra2_Output_Axis6);
+
+                Extra2_Output_Axis6 = Loop_Filters.Smoothing(Extra2_Output_Axis6);
 
                 // The result is written to _OutputExtra2_Axis6 once per pass, after smoothing.
                 _OutputExtra2_Axis6 = Extra2_Output_Axis6;
